`TLmath.IntegralExponential` loses accuracy for arguments well beyond its precomputed table. The error is negligible near the table's end but reaches about half a percent at 10 and more than one percent at 100. Arguments in the hundreds of thousands and above fail outright with an `OverflowException`, although the integral is finite there. Please make the function accurate for every finite non-negative argument, because the temperature integrals are built from it. Results inside the table's range must not change, negative arguments must still give 0, and NaN and positive infinity must still be rejected with an `OverflowException`.

`IntegralExponential` returns the integral of e**(-1/t) from 0 up to `tau`. Below the end of the table it takes the entry at or below `tau` and adds one short quadrature for the remainder. That part is sound, since the remainder is at most about one `intInterval`, or 0.0001. The trouble is in the other branch, which takes the last entry and hands everything from 0.0999 up to `tau` to a single `intBmExp` call, however far away `tau` is.

`intBmExp` is a nine-point rule with eight equal sub-steps. It works when the integrand looks like a moderate polynomial across the interval. Here e**(-1/t) climbs steeply from about 4.5e-5 at 0.0999 and then flattens towards 1. Once the interval is many times longer than its starting point, the whole climb falls within the first sub-step or two and the rule cannot resolve it.

Working through `tau` = 10 shows the size of it. The sub-step is 9.9001 / 8, about 1.2375, so the second node already sits at 1.337, where the integrand is about 0.473. The present lines give roughly 7.2623. The closed form, tau * e**(-1/tau) minus the exponential integral E1(1/tau), gives about 7.2254, so the result is about 0.5 percent high.

At `tau` = 100 the error changes sign and grows. The present lines give about 93.49 against a true value near 94.97, about 1.6 percent low. For still larger arguments the first node contributes almost nothing while carrying 989 of the total weight of 28350, so the shortfall heads towards 3.5 percent and never recovers. At `tau` = 1, by contrast, the single step still agrees with the closed form to about five digits, which is why the flaw is easy to miss.

There is a second failure on the same path. The index is computed with `Convert.ToInt32(Math.Floor(tau / intInterval))` before anyone asks whether the table applies. Once `tau` passes roughly 214748, the quotient no longer fits an `int` and the conversion throws. An argument of 1e6 therefore raises `OverflowException`, even though the integral there is simply about 999985.76.

The caller that matters is the temperature integral in `TempData`, which subtracts two calls with arguments of the form T / (E / `BoltzmanConst`). For an energy of 0.3 at a temperature of 500 that is about 0.144, just past the table and still accurate today. Shallow energies push it much higher, and there an error in either term goes straight into the difference. Most ordinary inputs probably stay in or near the table, so the remedy must leave that region alone.

Enlarging the table is the first alternative the code suggests, but it only moves the edge: at a spacing of 0.0001, reaching 10 takes a hundred thousand entries, and the last step would still go wrong beyond that. Cutting the tail into a fixed number of equal pieces has the same weakness, because the first piece grows with `tau`. Using the closed form directly would need a separate implementation of E1 and would suffer cancellation around the table's edge, where both terms are much larger than their difference.

What suits this integrand is panels whose width grows with their position. The natural length scale of e**(-1/t) at t is set by t itself, so I let each panel end at 1.25 times its start, clipped to `tau`, and reuse `intBmExp` for each one. With that ratio a sub-step is only 1/32 of the panel's start, and a derivative bound puts the relative error of the first panel, the hardest, at around 1e-8 or better. The cost is logarithmic: `tau` = 1 takes 11 panels, 10 takes 21, and 1e6 takes 73. With these panels `tau` = 10 should come out near 7.2254 and `tau` = 100 near 94.967.

The ratio has a useful side effect at the join. Any `tau` up to 0.0999 * 1.25, about 0.1249, is covered by one panel starting at the last table point, which is exactly the sum computed now. Between there and about 1, results can move only in the small digits where the single step was already slightly off. For the branch choice I compare `tau` with the table's end rather than comparing an index, so the conversion to `int` only ever sees values the table can hold. Arguments from 0.0999 to 0.1 change branch, but both routes add the same quadrature to the same entry.

Moving the conversion removes an accidental guard. Today NaN and positive infinity are refused because the conversion cannot handle them. Without a check, NaN would fail every comparison, skip the panel loop and quietly return the last table entry, while infinity would feed infinite widths into the quadrature. I therefore reject both explicitly and keep the `OverflowException` type, with a message saying that the argument should be finite. The check sits after the negative test, so negative infinity still returns 0 like any other negative argument.

The loop needs care at extreme finite values too. Near the top of the `double` range the product of start and ratio can overflow to infinity, but `Math.Min` then picks `tau`, the start becomes `tau` and the loop ends. Several thousand panels is the worst case, which is acceptable for an input nobody is likely to send. If `tau` equals the table's end, no panel runs and the last entry comes back unchanged.

The comments need to follow. The one above `intBmExp` calls it a Gauss Lobatto rule although the weights are the closed Newton-Cotes ones, and it should state the narrow-interval condition that the tail relies on. Tests should compare 1, 10, 100 and 1e6 with the closed form to a relative tolerance of about 1e-7, and check that values on both sides of 0.0999 and 0.1249 join smoothly. They should also pin a few in-table values exactly, zero for negative arguments, and the exception for NaN and positive infinity.

@@ -11,6 +11,11 @@
     private static double intInterval = 0.0001; // 1/ex(1/0.0001) is small enough
     public const double BoltzmanConst = 8.61738641488E-05;
     private const int numArrayIntBltz = 1000;
+    // tau of the last table entry; the tail integration starts here
+    private static double intTableEnd = (numArrayIntBltz - 1) * intInterval;
+    // Each panel of the tail ends at this multiple of its start. The integrand varies on a scale
+    // proportional to tau, so a fixed ratio keeps the relative accuracy even along the tail.
+    private const double intTailGrowth = 1.25;
     private static double[] intBltz;
     private static bool isMadeIntBltz = false;
 
@@ -38,7 +43,9 @@
         return Math.Exp(-1.0 / tau);
     }
 
-    // Gauss Lobatto integral of e**(-1/tau) in tinyInterval
+    // Integral of e**(-1/tau) from startV to endV in one nine-point step.
+    // It is accurate only while the interval is short compared with the scale on which the
+    // integrand varies; longer ranges have to be split by the caller (see intBmExpTail).
     private static double intBmExp(double startV, double endV)
     {
       // Eight equal sub-steps give nine nodes; the weights 989, 5888, -928, 10496, -4540 are the
@@ -59,16 +66,37 @@
         5888 * y8 - 928 * y7 + 10496 * y6);
     }
 
+    // Integral of e**(-1/tau) from the end of the table up to tau.
+    // The range is split into panels which widen in proportion to their position, so the steep
+    // rise at small tau is resolved however large tau is, and the number of panels grows only
+    // with the logarithm of tau. tau must be finite.
+    private static double intBmExpTail(double tau)
+    {
+      double sum = 0.0;
+      double startV = intTableEnd;
+      while (startV < tau)
+      {
+        // The last panel is cut off at tau. Should the product overflow, tau is the smaller.
+        double endV = Math.Min(startV * intTailGrowth, tau);
+        sum += intBmExp(startV, endV);
+        startV = endV;
+      }
+      return sum;
+    }
+
     /// <summary>
-    /// Calc. exponential integral
+    /// Calc. exponential integral, i.e. the integral of e**(-1/t) for t from 0 to tau
     /// </summary>
-    /// <param name="tau"></param>
+    /// <param name="tau">upper limit of the integral; any finite value</param>
+    /// <returns>the integral, or 0 if tau is negative</returns>
+    /// <exception cref="OverflowException">tau is NaN or positive infinity</exception>
     public static double IntegralExponential(double tau)
     {
       double startV, endV;
       int tauIndex;
       // The cumulative table is built once, on first call, and shared by all callers; it covers
-      // tau from 0 to 0.0999 in steps of 0.0001.
+      // tau from 0 to 0.0999 (intTableEnd) in steps of 0.0001. Larger arguments continue from
+      // its last entry.
       if (isMadeIntBltz == false)
       {
         intBltz = new double[numArrayIntBltz];
@@ -84,18 +112,22 @@
 
       if (tau < 0)
         return 0;
-      // For example, tau = 0.00035 gives index 3: the table value up to 0.0003, plus a single
-      // quadrature over the remaining 0.00005.
-      tauIndex = Convert.ToInt32(Math.Floor(tau / intInterval));
-      if (tauIndex < numArrayIntBltz)
+      // NaN would slip through the comparisons below, and the integral up to infinity diverges.
+      if (double.IsNaN(tau) || double.IsInfinity(tau))
+        throw (new OverflowException("Argument should be finite"));
+
+      // tau itself is compared, not its index, because the index of a large tau exceeds an int.
+      if (tau < intTableEnd)
       {
+        // For example, tau = 0.00035 gives index 3: the table value up to 0.0003, plus a single
+        // quadrature over the remaining 0.00005.
+        tauIndex = Convert.ToInt32(Math.Floor(tau / intInterval));
         return intBltz[tauIndex] + intBmExp(tauIndex * intInterval, tau);
       }
       else
       {
-        // Past the table, the whole remainder from 0.0999 up to tau is covered by one nine-point
-        // step, so accuracy drops as tau grows.
-        return intBltz[numArrayIntBltz - 1] + intBmExp((numArrayIntBltz - 1) * intInterval, tau);
+        // Past the table, the remainder from 0.0999 up to tau is covered by widening panels.
+        return intBltz[numArrayIntBltz - 1] + intBmExpTail(tau);
       }
     }
     #endregion Boltzman
